The debug pantograph component draws a pose on every gizmo pass, even when its lengths and angles describe a linkage that cannot close, so the scene view can show a mechanism that does not exist. It also accepts negative lengths. For a tool meant to check kinematics by eye, that is misleading.

Draw the pantograph only when it really has a solution. Otherwise show a small red wire sphere at the object's position, so the failure is obvious. The inspector should not take lengths below zero, and negative lengths already saved should count as unsolvable.

OnDrawGizmos calls m_Solver.TrySolve, takes the solution from the out parameter and hands it straight to m_GizmoDrawer.DrawGizmos. Whatever TrySolve returns is dropped. A Try method with an out parameter says that the out value only means something on success, so on failure the drawer receives a solution that is probably a default or half-filled value. The picture in the scene view then looks like a result when it is not one.

The second half of the problem is the input. The five length fields are plain serialized floats, so the inspector accepts minus 0.2 as readily as 0.2. A negative length has no physical meaning, yet a solver that works with squared lengths may well accept it and report success. Checking the return value alone would therefore leave a hole: the solve could succeed for a linkage nobody can build. Both gaps lead to the same wrong outcome, a drawn pose without a real mechanism behind it, so I treat them together.

Take an active joint distance of 1.0 with all four links at 0.2. Each active link ends at most 0.2 from its own joint, so the two ends are at least 0.6 apart, while the passive links together span only 0.4. No choice of angles closes that. Today the drawer is called regardless; with the check in place TrySolve should return false, and only the red sphere appears. Now take a saved passive link of minus 0.2 with everything else at its default. Today that value goes to the solver and the outcome is drawn either way. Afterwards the length check rejects it before the solver runs, and the sphere is shown.

For the inspector I use Unity's Min attribute at zero on the length fields, since it sits right beside the values it limits. It only acts when a value is edited there, so a scene saved earlier can still carry a negative number. That is why the drawing code needs its own check too. I considered clamping the values on their way to the solver, but that would quietly draw a different mechanism from the one that is stored, which is the same kind of misleading picture I want to remove. Zero stays allowed: a joint distance of zero simply puts both active joints on one axis, and whether a zero-length link can be solved is the solver's decision. The angles need no limit, as any angle is a valid input.

On failure I could draw nothing at all, but an empty scene view looks the same as gizmos being switched off or the object being somewhere else. A red wire sphere at the transform's position says that the component is alive and its input is the problem. Its radius is 0.02, a tenth of the default link length, so it reads as a marker and not as part of the linkage. I do not try to sketch the links that are still known, because that would repeat the solver's conventions for joint placement here.

The check runs before TrySolve in one condition with an early return, so the solution is definitely assigned by the time the drawer gets it. The drawer call keeps its arguments, so a solvable linkage takes the same path as now. The header comment says that the drawer renders the solution without any qualification, so it has to mention the failing case.

A test should pin three cases: a reachable linkage reaches the drawer, the 1.0 joint distance does not, and one negative length among valid ones does not either. One point still has to be checked by hand: a fully stretched pose lies exactly on the limit of reach, and rounding inside the solver may tip it into failure, in which case the marker would now replace a pose that used to be drawn.

@@ -2,7 +2,8 @@
  * Lets a pantograph's link lengths and active joint angles be edited in the inspector and draws
  * the forward-kinematics result as gizmos. The component is its own input provider: the properties
  * wrap the serialized floats as Length in meters and Angle in degrees. The solver reads those
- * properties, and the gizmo drawer renders the solution in this transform's space.
+ * properties, and the gizmo drawer renders the solution in this transform's space. When the
+ * linkage has no solution, a red wire sphere at this transform's position is drawn in its place.
  */
 using Valvalix.Models;
 using Valvalix.Models.Pantograph;
@@ -17,17 +18,18 @@
     {
         private const LengthUnit LENGTH_UNIT = LengthUnit.Meters;
         private const AngleUnit ANGLE_UNIT = AngleUnit.Degrees;
+        private const float UNSOLVED_MARKER_RADIUS = 0.02f;
 
         [Header("Hardware Constants (Meters)")]
-        [SerializeField] private float m_ActiveJointDistance = 0.2f;
+        [SerializeField, Min(0f)] private float m_ActiveJointDistance = 0.2f;
 
         [Space]
-        [SerializeField] private float m_ActiveLink1Length = 0.2f;
-        [SerializeField] private float m_PassiveLink1Length = 0.2f;
+        [SerializeField, Min(0f)] private float m_ActiveLink1Length = 0.2f;
+        [SerializeField, Min(0f)] private float m_PassiveLink1Length = 0.2f;
 
         [Space]
-        [SerializeField] private float m_ActiveLink2Length = 0.2f;
-        [SerializeField] private float m_PassiveLink2Length = 0.2f;
+        [SerializeField, Min(0f)] private float m_ActiveLink2Length = 0.2f;
+        [SerializeField, Min(0f)] private float m_PassiveLink2Length = 0.2f;
 
         [Header("Device Angles (Degrees)"),]
         [SerializeField] private float m_ActiveJoint1Angle = 120.00f;
@@ -53,9 +55,29 @@
         protected virtual void OnDrawGizmos()
         {
             // Solves again on every gizmo draw, because any field may have changed since the last
-            // one.
-            m_Solver.TrySolve(this, out ForwardPantographSolution solution);
+            // one. The solution only means something when the solve succeeds, so a failure is
+            // marked instead of drawn as a pose.
+            if (!HasValidLengths() || !m_Solver.TrySolve(this, out ForwardPantographSolution solution))
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(transform.position, UNSOLVED_MARKER_RADIUS);
+                return;
+            }
+
             m_GizmoDrawer.DrawGizmos(transform, m_Solver, solution, LENGTH_UNIT, ANGLE_UNIT);
+        }
+
+        /// <summary>
+        /// The inspector limits only apply when a value is edited, so saved data can still hold
+        /// negative lengths.
+        /// </summary>
+        private bool HasValidLengths()
+        {
+            return m_ActiveJointDistance >= 0f
+                && m_ActiveLink1Length >= 0f
+                && m_PassiveLink1Length >= 0f
+                && m_ActiveLink2Length >= 0f
+                && m_PassiveLink2Length >= 0f;
         }
     }
 }
